The red and yellow count badges have no upper limit on what they print. Any count of a hundred or more gets the same three-digit width, so a four-digit count has to squeeze into a badge meant for 999 and will probably be cut off or spill out.

Counts above 999 should read "999+" in a badge wide enough for it, with the yellow badge still sitting correctly beside the red one. Pages should also be able to set a lower limit through a bindable MaxDisplayCount, held between 1 and 999 and applied immediately. Counts up to 999 must look as they do now by default.

Both handlers turn the count straight into text and then pick a width from three steps: below ten, below a hundred, and everything else. The last step is open-ended. It is named for three digits and is 32 wide, but it also catches 1000, 25000 and anything larger. The text keeps growing while the shape behind it stops, and that is the whole problem.

Take a red count of 1250 today. The label becomes "1250", the shape becomes a rectangle, WidthRequest is 32 and the yellow grid gets a right margin of 23, exactly what 120 would get. Four digits share the room chosen for three. How bad that looks depends on the label style, which I still have to check on a device, but the sizing plainly makes no provision for it.

Adding wider and wider steps is one answer, but it has no natural end, and a badge at the end of a row should stay small. The exact figure also matters little once it passes a thousand. Capping the printed number and adding a plus sign gives a bounded longest text, and then a fixed set of widths really does cover every case.

The default cap is 999, because that is the largest number the existing three-digit size was made for. Everything from 0 to 999 therefore keeps its present text, shape, width and margin. Only counts from 1000 upwards look different, and those are the ones that do not fit now. The known callers bind RedItemCountProperty and YellowItemCountProperty, and those bindings need no change to benefit.

"999+" has four characters, so it needs one more size. The existing widths go 20, 26, 32 and the margins go 17, 20, 23, so the next step in each series is 38 and 26. Staying on the same progression keeps the yellow badge tucked under the red one in the same manner as before, with the overlap growing by three at each step. I prefer that to inventing an unrelated pair of numbers.

Some pages may want a tighter badge, for instance "99+", so the limit is a bindable property and not just a constant. A fixed constant would be shorter, but a narrow layout would then have no way to ask for less. The property is one-way by default, since the control never changes the limit itself, whereas the count property beside it is declared two-way.

The limit needs bounds of its own. Above 999 the text could again outgrow the largest badge, and at zero or below the label would turn into "0+" or a negative number with a plus. I coerce the value into 1 to 999 instead of rejecting it, so a binding that briefly delivers 0 does not fail. The result is that 5000 behaves as 999 and 0 behaves as 1, and the property reads back the held value.

With a configurable limit, size can no longer come from the count alone. If the limit is 99 and the count is 1250, the text is "99+" and the right width is 32, not 38. If the limit is 5 and the count is 7, the text is "5+", which needs the two-digit rectangle although the count is below ten. So I size from the length of the text actually shown, which gives the same answer as the old comparisons for every uncapped count from 0 to 999.

Negative counts are the one place where text length and the old comparison disagree. Today -5 is below ten, so it prints "-5" in a circle 20 wide, and the yellow margin is 17. Measuring "-5" would give two characters and a rectangle. Negative counts are probably never meaningful here, but changing them is not part of this work, so they are explicitly treated as one character and keep their current size.

The two handlers repeat the same text, visibility, shape, width, corner and redraw steps for their own views. Adding the cap to both copies would invite them to drift apart, so this is the moment to put the badge work in one shared method, AdjustIndicator, that takes the shape, label and overlay. It returns the number of characters it sized for, so the red handler can choose the yellow margin without formatting the number a second time.

The yellow margin stays a matter for the red handler alone, as the yellow badge is the one that is offset. A red count of zero must still give a margin of 0, even though its text is "0" and counts as one character; that case is checked separately. With 1250 and the default limit, red now shows "999+" at width 38 and the yellow margin becomes 26. With 42 the result is still "42", width 26 and margin 20.

Changing the limit after the counts are set has to refresh the badges too, otherwise the outcome would depend on the order in which a page assigns things. The limit's change handler simply runs both count handlers again with the current counts. They read MaxDisplayCount from the control, and by the time a property-changed callback runs the new value is already stored, so both badges are rebuilt from it.

Redrawing needs a little care. Going from 1000 to 1001 leaves the text and the width identical, yet the shared method still inverts ToggleRedraw on every call, just as both handlers do now. That costs a harmless repaint and keeps the existing behaviour. CornerRadius is likewise still set to 50 only for the rectangle and left untouched for the circle, so nothing about the one-digit look depends on new logic.

A test should pin the boundaries on both badges: 0, 7, 9, 10, 99, 100, 999 and 1000 with the default limit, checking text, shape type, width and, for red, the yellow margin. It should also cover a limit of 99 with counts of 99 and 100, a limit of 5 with a count of 7, and the limits 0 and 5000 reading back as 1 and 999. One more case should set the count first and lower the limit afterwards, and one should hold -5 at its present size.

@@ -2,8 +2,9 @@
  * Grid that shows two count badges at the end of a row, a red one and a yellow one, each driven by
  * a bindable count. Each badge is a sub-grid that stacks a coloured ShapeView, a number label and
  * an overlay shape; at zero only the overlay shows. Count changes run static property-changed
- * handlers. These size the badge for one, two or three digits and switch from a circle to a
- * rectangle above nine. The red handler also sets the yellow badge's right margin so it sits
+ * handlers. These size the badge for the one to four characters it shows and switch from a
+ * circle to a rectangle at two. A count above MaxDisplayCount is shown as that limit and a plus
+ * sign, such as 999+. The red handler also sets the yellow badge's right margin so it sits
  * beside the red badge, which shares its cell.
  */
 using SyreRa.Components.BoxViews;
@@ -18,6 +19,9 @@
         /// Each margin is a little smaller than the matching red width, so the yellow badge tucks
         /// slightly under the red one.
         /// </summary>
+        const int FourCharacterMargin = 26;
+        const int FourCharacterWidth = 38;
+
         const int OneDigitMargin = 17;
         const int OneDigitWidth = 20;
 
@@ -26,6 +30,11 @@
 
         const int TwoDigitMargin = 20;
         const int TwoDigitWidth = 26;
+
+        /// <summary>
+        /// With a plus sign this fills the widest badge, so no higher limit is allowed.
+        /// </summary>
+        const int LargestDisplayCount = 999;
 
         /// <summary>
         /// Every change runs AdjustRedIndicator, which rebuilds the red badge from the new count.
@@ -63,6 +72,28 @@
         {
             get { return (int)GetValue(YellowItemCountProperty); }
             set { SetValue(YellowItemCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest count either badge spells out; a count above it shows as this limit and a plus
+        /// sign. Values are held between 1 and LargestDisplayCount.
+        /// </summary>
+        public static readonly BindableProperty MaxDisplayCountProperty =
+            BindableProperty.Create(
+                "MaxDisplayCount",
+                typeof(int),
+                typeof(Indicators),
+                LargestDisplayCount,
+                BindingMode.OneWay,
+                null,
+                AdjustBothIndicators,
+                null,
+                (bindable, value) => System.Math.Max(1, System.Math.Min(LargestDisplayCount, (int)value)));
+
+        public int MaxDisplayCount
+        {
+            get { return (int)GetValue(MaxDisplayCountProperty); }
+            set { SetValue(MaxDisplayCountProperty, value); }
         }
 
         /// <summary>
@@ -112,55 +143,65 @@
         {
             var indicators = (Indicators)bindable;
             int count = (int)newValue;
-            // Invariant culture keeps the digits plain whatever the device locale.
-            indicators.RedIndicatorText.Text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            indicators.RedIndicatorText.IsVisible = count != 0;
-            indicators.RedIndicatorOverlay.IsVisible = count == 0;
-            indicators.RedIndicator.IsVisible = count != 0;
-            // Example: 7 gives a 20-wide circle, 42 a 26-wide rectangle and 120 a 32-wide
-            // rectangle; negative counts take the one-digit branch.
-            indicators.RedIndicator.ShapeType = count < 10 ? ShapeType.Circle: ShapeType.Rectangle;
-            indicators.RedIndicator.WidthRequest = count < 10 ? OneDigitWidth : (count < 100 ? TwoDigitWidth : ThreeDigitWidth);
+            int characters = AdjustIndicator(indicators.RedIndicator, indicators.RedIndicatorText, indicators.RedIndicatorOverlay, count, indicators.MaxDisplayCount);
 
             // The yellow grid's right margin follows the red badge's width; a red count of zero
             // removes the offset.
-            if (count == 0)
-            {
-                indicators.YellowIndicatorGrid.Margin = new Thickness(0, 0, 0, 0);
+            int margin = characters == 1 ? OneDigitMargin
+                : (characters == 2 ? TwoDigitMargin : (characters == 3 ? ThreeDigitMargin : FourCharacterMargin));
+            indicators.YellowIndicatorGrid.Margin = new Thickness(0, 0, count == 0 ? 0 : margin, 0);
+        }
+
+        /// <summary>
+        /// Mirrors AdjustRedIndicator but sets no margin, because only the yellow badge is offset.
+        /// </summary>
+        private static void AdjustYellowIndicator(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (Indicators)bindable;
+            int count = (int)newValue;
+            AdjustIndicator(indicators.YellowIndicator, indicators.YellowIndicatorText, indicators.YellowIndicatorOverlay, count, indicators.MaxDisplayCount);
+        }
+
+        /// <summary>
+        /// Runs when the limit changes, so counts that are already set follow it at once.
+        /// </summary>
+        private static void AdjustBothIndicators(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (Indicators)bindable;
+            AdjustRedIndicator(indicators, indicators.RedItemCount, indicators.RedItemCount);
+            AdjustYellowIndicator(indicators, indicators.YellowItemCount, indicators.YellowItemCount);
+        }
+
+        /// <summary>
+        /// Rebuilds one badge from its count and returns the number of characters it is sized for.
+        /// </summary>
+        private static int AdjustIndicator(ShapeView indicator, Label text, ShapeView overlay, int count, int maxDisplayCount)
+        {
+            // Invariant culture keeps the digits plain whatever the device locale.
+            string label = System.Math.Min(count, maxDisplayCount).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (count > maxDisplayCount)
+            {
+                label += "+";
             }
-            else if (count < 10)
-            {
-                indicators.YellowIndicatorGrid.Margin = new Thickness(0, 0, OneDigitMargin, 0);
-            }
-            else if (count >= 10)
-            {
-                indicators.RedIndicator.CornerRadius = 50;
-                indicators.YellowIndicatorGrid.Margin = count < 100 ? new Thickness(0, 0, TwoDigitMargin, 0) : new Thickness(0, 0, ThreeDigitMargin, 0);
+            // Example: 7 gives a 20-wide circle, 42 a 26-wide rectangle, 120 a 32-wide rectangle
+            // and 999+ a 38-wide one; negative counts keep the one-digit size.
+            int characters = count < 0 ? 1 : label.Length;
+
+            text.Text = label;
+            text.IsVisible = count != 0;
+            overlay.IsVisible = count == 0;
+            indicator.IsVisible = count != 0;
+            indicator.ShapeType = characters == 1 ? ShapeType.Circle : ShapeType.Rectangle;
+            indicator.WidthRequest = characters == 1 ? OneDigitWidth
+                : (characters == 2 ? TwoDigitWidth : (characters == 3 ? ThreeDigitWidth : FourCharacterWidth));
+            if (characters > 1)
+            {
+                indicator.CornerRadius = 50;
             }
             // Inverting ToggleRedraw makes the property change on every call, whatever its
             // previous value.
-            indicators.RedIndicator.ToggleRedraw = !indicators.RedIndicator.ToggleRedraw;
-        }
-
-        /// <summary>
-        /// Mirrors AdjustRedIndicator but sets no margin, because only the yellow badge is offset.
-        /// </summary>
-        private static void AdjustYellowIndicator(BindableObject bindable, object oldValue, object newValue)
-        {
-            var indicators = (Indicators)bindable;
-            int count = (int)newValue;
-            indicators.YellowIndicatorText.Text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            indicators.YellowIndicatorText.IsVisible = count != 0;
-            indicators.YellowIndicator.IsVisible = count != 0;
-            indicators.YellowIndicatorOverlay.IsVisible = count == 0;
-            indicators.YellowIndicator.ShapeType = count < 10 ? ShapeType.Circle : ShapeType.Rectangle;
-            indicators.YellowIndicator.WidthRequest = count < 10 ? OneDigitWidth : (count < 100 ? TwoDigitWidth : ThreeDigitWidth);
-
-            if (count >= 10)
-            {
-                indicators.YellowIndicator.CornerRadius = 50;
-            }
-            indicators.YellowIndicator.ToggleRedraw = !indicators.YellowIndicator.ToggleRedraw;
+            indicator.ToggleRedraw = !indicator.ToggleRedraw;
+            return characters;
         }
 
         private void InitializeControls()
